Opening a PX test file whose OPM data holds no measurements currently fails with a bare NullReferenceException, or an ArgumentNullException if the measurement list itself is missing. Neither tells the user which file is at fault or why. Constructing the test file should instead fail with an InvalidDataException that names the file and says it contains no measurement. Files with measurements must load as before.

InitMeasurements decides whether the file holds a power measurement by evaluating opmData.Measurements.FirstOrDefault().Type. FirstOrDefault is meant for sequences that may be empty, but its result is dereferenced immediately, so the empty case is not handled at all. With an empty list it returns null, assuming the measurement type is a class, and reading Type throws a NullReferenceException. If Measurements itself is null, FirstOrDefault throws an ArgumentNullException about its own source parameter. In both cases the real cause is a file without readings, and the exception hides that.

The message is only useful if it names the file, because a user may be loading several at once. InitMeasurements receives only opmData, and the base class probably calls it from its own constructor, so a field assigned in the PxTestFile constructor body would not be set yet. The PxTestFile constructor does have both opmData and fileName. I therefore check the data in a static helper while the base constructor arguments are being evaluated. The helper returns the same OpmData instance, so the base class still receives what it receives today. A static method is also required there, because instance members cannot be used in a constructor initializer.

I choose InvalidDataException because the argument is a well-formed object whose content is unusable, which describes the file better than an ArgumentException would. It lives in System.IO, so that namespace has to be imported. Take a file named empty.opm with an empty measurement list. Today it gives a NullReferenceException with no mention of the file. With the check it gives an InvalidDataException reading "The PX file 'empty.opm' contains no OPM measurement." A null list gives the same message. A file whose first measurement has type OpmMeasurementType.Power passes the check and enters the same branch as before.

Two cases stay deliberately outside the check. A first measurement of another type is not an error in the present code: the condition is simply false, and I keep it that way, since rejecting such files would be a different decision. A null opmData is passed on to the base constructor untouched, so whatever happens there today still happens. Inside InitMeasurements I replace FirstOrDefault with First, because the constructor now guarantees at least one entry. First states that expectation, and if the method were ever reached with an empty list by another route, it would report an empty sequence instead of a null dereference.

The exception type changes for callers, so any code that catches NullReferenceException around this constructor still has to be checked, although that is unlikely to exist. Tests should pin down that an empty list and a null list both raise InvalidDataException with the file name in the message. They should also confirm that a power measurement still yields one entry in Measurements, and that a first measurement of another type still constructs without an exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Ralsanex.FastReporter.Olts;
 using Ralsanex.FastReporter.Olts.OPM;
@@ -33,9 +34,28 @@
         /// <param name="opmData"></param>
         /// <param name="fileName"></param>
         /// <param name="fileDirection"></param>
+        /// <exception cref="InvalidDataException">The file contains no measurement.</exception>
         public PxTestFile(OpmData opmData, string fileName, MeasurementDirection fileDirection)
-         : base(opmData, fileName, fileDirection, ServiceRepository.ApplicationSetting)
+         : base(RequireMeasurements(opmData, fileName), fileName, fileDirection, ServiceRepository.ApplicationSetting)
         {
+        }
+
+        /// <summary>
+        /// Makes sure that the file data holds at least one measurement.
+        /// </summary>
+        /// <param name="opmData"></param>
+        /// <param name="fileName">Name of the file, used in the error message</param>
+        /// <returns>The given data, unchanged</returns>
+        private static OpmData RequireMeasurements(OpmData opmData, string fileName)
+        {
+            // Checked before the base constructor runs, because InitMeasurements does not receive
+            // the file name. Missing data (null) is passed on to the base class as it is.
+            if (opmData != null && (opmData.Measurements == null || !opmData.Measurements.Any()))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The PX file '{0}' contains no OPM measurement.", fileName));
+            }
+            return opmData;
         }
 
         /// <summary>
@@ -45,7 +65,8 @@
         protected override void InitMeasurements(OpmData opmData)
         {
             //Test file contails only OPM global measurement: 
-            if (opmData.Measurements.FirstOrDefault().Type == OpmMeasurementType.Power)
+            // The constructor has already rejected files without any measurement.
+            if (opmData.Measurements.First().Type == OpmMeasurementType.Power)
             {
                 // The measurement is created for this file and then pointed back at it, so later
                 // code can reach the file from the measurement.
